Let callers learn which link a metadata part received. Adding the dynamic array part or the rich value part records links, but the caller gets nothing back. To refer to one of those links from a cell, it has to work out the position from the link lists, and after a repeated call it cannot tell whether anything was added. Each add operation should report the one-based number of the part's first link, also when the part already exists, and 0 when there is none. What gets recorded must stay the same.

Both add methods do their work and then return void. AddDynamicArrayPart ends by adding one PartLink to PartLinks, and AddRichValuePart ends by adding one link per index to ValueLinks. The links exist so that something else can point at them, yet the one piece of information needed to point at them, their place in the list, never reaches the caller.

A caller can reconstruct it today by reading the list's Count after the call, but that holds only if the call really added something. When a part of the same kind is already in Parts, the guard leaves the method early and the lists stay as they were. From outside, that looks exactly like a successful add. With other links already present, the last position in the list need not belong to the part in question at all.

The number should be one-based. The worksheet reader takes an entry from Extras with valueMetadata - 1, so references of this kind count from one elsewhere in the program, and PartIndex is one-based too. Counting from one also leaves 0 free to mean that there is no link, so no separate flag or exception is needed.

The plainest shape is to let the two existing methods return an int. The exporter calls both as bare statements on a fresh builder, and such statements compile just as well against a method that returns a value. Separate query methods would also work, but the caller would have to know which list belongs to which kind of part, and that is the knowledge I want to keep in here.

For the dynamic array part the fresh case is simple: its link has just gone to the end of PartLinks, so its number is PartLinks.Count. On an empty builder the present code records a link with PartIndex 1 and Position 0 and returns nothing. The new code records the same link and returns 1. A second call adds nothing, as before, and returns 1 again.

For rich values I return the number of the first link only. The loop appends them one after another with Position i, so the link for the index at place i has the first number plus i. Take indices 4 and 7 with one feature property already present and ValueLinks empty: the links are (2, 0) and (2, 1), and the result is 1, which makes 7 reachable as number 2. Had ValueLinks held three links beforehand, the count afterwards would be five, and 5 - 2 + 1 gives 4.

Empty indices need their own answer. That call adds the part but no links, so the arithmetic alone would yield a number one past the end of the list, pointing at whatever gets added next. Returning 0 there is honest, and it agrees with what a repeated call finds when it looks for a link that was never recorded.

The repeated call is the part that needs real lookup. I could remember the numbers in private fields, but the metadata reader fills Parts, FeatureProperties and both link lists directly from a workbook, so fields set inside the add methods would be blank for such a model. Searching the lists works however they were filled. FindFirstLink finds the property by name, turns its place into a one-based PartIndex, and returns the first link with that PartIndex and Position 0.

That lookup compares the property names, which are currently literals used once each. I move them into two private constants so that the name written and the name searched for cannot drift apart. The strings themselves stay as they are, since they most likely end up in the saved workbook.

There is one trap in the lookup. Today the early exit touches only Parts, so it works even if another list has been replaced by null. The reader assigns the results of its parse methods straight to these public fields, and I have not checked whether any of them can be null. The helper therefore treats a missing property list or link list as having no link and returns 0, so the early exit does not start to throw where it used to succeed.

A second rich value call with different indices still adds none of them. The returned number then describes the part that is already there, not the new list, and the method comment has to say so, otherwise someone will add an offset from the wrong list. Merging the new indices into the existing part would be a different feature with a different recorded result, so I leave it out. For links loaded from a workbook, consecutive numbering is likewise not something I can promise, only the place of the first one.

A test should pin the returned numbers together with the unchanged lists: 1 and 1 for two dynamic array calls with a single link recorded; 1 for indices 4 and 7 on an empty ValueLinks; 4 when three links precede them; 0 for empty indices, both on the first call and on a repeat. It should also build a model by assigning the lists directly, with the matching property in second place and its link behind an unrelated one, and check that the repeated call returns 2. Finally, a model with the part present and a null link list should return 0 without throwing.

@@ -2,12 +2,17 @@
  * Collects workbook metadata: feature properties, parts, and the links that point from values to
  * part entries. AddDynamicArrayPart and AddRichValuePart each add at most one part of their kind.
  * Each also adds a matching FeatureProperty and records links whose PartIndex is the property
- * count after that add.
+ * count after that add. Each returns the number of the first link to its part, counted from 1, so
+ * that a caller can refer to the link; 0 means that there is no such link.
  */
 namespace GrapeCity.Documents.Excel
 {
 	internal class MetadataBuilder
 	{
+		private const string DynamicArrayPropertyName = "XLDAPR";
+
+		private const string RichValuePropertyName = "XLRICHVALUE";
+
 		public System.Collections.Generic.List<FeatureProperty> FeatureProperties = new System.Collections.Generic.List<FeatureProperty>();
 
 		public StyleTable2 Styles;
@@ -28,18 +33,22 @@
 		/// Returns at once if a DynamicArrayPart is already in Parts, so a repeated call adds
 		/// nothing.
 		/// </summary>
-		public void AddDynamicArrayPart()
+		/// <returns>
+		/// The one-based number in PartLinks of the link to the part. A repeated call returns the
+		/// number of the existing link, or 0 if the existing part has none.
+		/// </returns>
+		public int AddDynamicArrayPart()
 		{
 			foreach (MetadataPart item in this.Parts)
 			{
 				bool flag = item is DynamicArrayPart;
 				if (flag)
 				{
-					return;
+					return this.FindFirstLink(this.PartLinks, DynamicArrayPropertyName);
 				}
 			}
 			FeatureProperty property = new FeatureProperty();
-			property.Name = "XLDAPR";
+			property.Name = DynamicArrayPropertyName;
 			property.Version = 120000;
 			property.IsEnabled = true;
 			property.IsRequired = true;
@@ -65,6 +74,8 @@
 			link.PartIndex = this.FeatureProperties.Count;
 			link.Position = 0;
 			this.PartLinks.Add(link);
+			// The link was added last, so the count is its one-based number.
+			return this.PartLinks.Count;
 		}
 
 		/// <summary>
@@ -73,19 +84,24 @@
 		/// already present give entries 4 and 7 and links (2, 0) and (2, 1). Empty indices add the
 		/// part with no entries and no links.
 		/// </summary>
-		public void AddRichValuePart(System.Collections.Generic.IList<int> indices)
+		/// <returns>
+		/// The one-based number in ValueLinks of the link to the first entry, or 0 if there is no
+		/// such link. After an add, the link for indices[i] has this number plus i. A repeated call
+		/// returns the number for the part already present, whatever indices it is given.
+		/// </returns>
+		public int AddRichValuePart(System.Collections.Generic.IList<int> indices)
 		{
 			foreach (MetadataPart item in this.Parts)
 			{
 				bool flag = item is RichValuePart;
 				if (flag)
 				{
-					return;
+					return this.FindFirstLink(this.ValueLinks, RichValuePropertyName);
 				}
 			}
 			// IsLegacy is left false here, unlike on the dynamic-array property.
 			FeatureProperty property = new FeatureProperty();
-			property.Name = "XLRICHVALUE";
+			property.Name = RichValuePropertyName;
 			property.Version = 120000;
 			property.IsEnabled = true;
 			property.IsRequired = true;
@@ -114,6 +130,41 @@
 				link.Position = i;
 				this.ValueLinks.Add(link);
 			}
+			return indices.Count > 0 ? this.ValueLinks.Count - indices.Count + 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the one-based number in links of the first link with Position 0 whose PartIndex
+		/// denotes the property with the given name, or 0 if there is none. The lists may have been
+		/// assigned from outside, so a missing list counts as having no link.
+		/// </summary>
+		private int FindFirstLink(System.Collections.Generic.List<PartLink> links, string propertyName)
+		{
+			if (links == null || this.FeatureProperties == null)
+			{
+				return 0;
+			}
+			int partIndex = 0;
+			for (int i = 0; i < this.FeatureProperties.Count; i++)
+			{
+				if (this.FeatureProperties[i].Name == propertyName)
+				{
+					partIndex = i + 1;
+					break;
+				}
+			}
+			if (partIndex == 0)
+			{
+				return 0;
+			}
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (links[i].PartIndex == partIndex && links[i].Position == 0)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 	}
 }
